The image-to-PNG routine repeats itself. It has three nearly identical "try to load the bitmap, swallow any failure" blocks: two for RAW files and one for the other formats. It also has two copies of the "scale to a box, swap in the copy, dispose the old bitmap" sequence: one for the paper size and one for the maximum point size. The copies already differ in small ways, such as the manual format reset and which variable holds the old bitmap, which makes them easy to get out of step. I want each of these steps written once, with the same results for every input as today.

ProcessImageToPNG first loads a bitmap through FreeImage. A RAW file gets two attempts. The first uses RAW_DISPLAY with the format set to FIF_RAW. If that yields no bitmap, the format is set back to FIF_RAW and a second attempt uses RAW_PREVIEW. Each attempt sits in its own try with an empty catch. Every other file gets its format from mMain.getFreeImageFormat, which falls back to FIF_BMP if detection throws, and then one DEFAULT load, again inside a try with an empty catch. That gives three copies of the same try/load/ignore shape. The only things that differ are the load flag and the starting format.

The RAW path resets the format by hand because LoadBitmap takes the format by ref. The first attempt may have changed the shared variable, and the second attempt must not inherit that change. Having to remember this is awkward. If the load is wrapped in a small private helper that takes the format by value and passes a local copy by ref, every attempt starts from exactly the format it was given. The reset and its explaining comment then go away. The single freeImageFormat variable declared at the top of the method also stops being needed by the RAW branch. It can move into the else branch, the only place that still works with a detected format.

The non-RAW path gets loadFlags back from getFreeImageFormat but still loads with FREE_IMAGE_LOAD_FLAGS.DEFAULT. I keep that exactly as it is. Passing the detected flags instead might be a better behaviour, but it is a behaviour change and not part of this cleanup. The helper takes the flags as a parameter, so any such change would later touch one argument.

The second duplication is in scaling. The paper-fitting block and the maximum-size block both remember the current bitmap in a local (originalBitmap or unscaledBitmap). Both call ScaleImage with the height of an iTextSharp Rectangle rounded and checked into an int, followed by the width. Both cast the result to Bitmap and dispose the remembered bitmap. ScaleImage's parameter order is height then width, and the file carries a comment just to say so at one call site. A second private helper that takes the source bitmap and an iTextSharp.text.Rectangle, and returns the scaled bitmap after disposing the source, gets that order right in one place. The comment moves with it.

I chose helpers over folding the two scaling blocks into a loop or a single block. The conditions around them really do differ: paper fitting runs only when intOriginalSizeImage is 0, and the maximum-size step runs when either dimension reaches its limit. Each surrounding try also does different follow-up work. Only the swap-and-dispose core is shared, so only that core is extracted.

The order of failure behaviour inside the scaling sequence has to stay exactly as it is. Today, if the checked conversion of a rectangle side overflows, the exception is thrown before ScaleImage runs. The old bitmap is not disposed, and bitmap still refers to it, because the assignment never happens. In the helper the conversion also happens before the Dispose call, and the caller's bitmap is only reassigned after the helper returns. An overflow therefore still leaves the caller holding the undisposed original, and the caller's catch swallows the exception as before.

If ScaleImage itself fails, it reports through the global handler and returns null. Today the original is still disposed and bitmap becomes null. The helper does the same: it disposes the source and returns the null. So the later steps behave as they do now. In the paper path, reading bitmap.Width throws and is swallowed, so the ref sizes keep their incoming values. In the maximum-size path, the sizes assigned after the call sit inside the same try, so they keep the pre-scaling values there.

The load helper must not change any result either. A load that throws gives null, which is what the empty catches left in bitmap, because bitmap was null before each attempt. A load that returns null also still gives null. Now two examples. Take a RAW file whose display decode throws. Today bitmap stays null, the format is reset to FIF_RAW, and the preview load runs. With the helper, the second call starts from FIF_RAW because it is given FIF_RAW, so the result is the same. Take a non-RAW file where getFreeImageFormat throws. Today the format stays FIF_BMP and the DEFAULT load runs with FIF_BMP. In the new code the else branch declares the format as FIF_BMP, the detection failure is still swallowed, and the helper receives FIF_BMP, so again nothing changes.

ScaleImage's own arithmetic is untouched. The worked example in its comment therefore still holds when reached through the helper. A 4000 by 3000 bitmap scaled into a rectangle 600 wide and 800 high comes out at 600 by 450 either way. The helper passes bounds.Height (800) as TargetHeight and bounds.Width (600) as TargetWidth, exactly as the inline calls pass paperSize.Height and maxSize.Height first today.

Both helpers are private static members of mBestFitImage. No public signature changes. The caller in the Word export code still passes the path, two ref ints, an original-size flag of 0 or -1, and a page size. It gets back the same temp PNG path, the original path for web images, or an empty string, with the same sizes written. ScaleImage, ConvertToPNG and ReadImageWidth stay public and unchanged. The file header's description, that the routine swaps in each resized copy and disposes the previous bitmap, remains accurate. I only need to fix the inline comments: the RAW comment now says why no reset is needed, and the height-before-width note moves onto the scaling helper.

A test should pin down a few things. A RAW file whose display decode fails still comes back through the preview decode. A non-RAW, non-web file still produces a PNG in the temp folder, with bestFitWidth and bestFitHeight equal to the PNG's dimensions. With intOriginalSizeImage set to 0, the reported size fits inside the paper rectangle, with height compared against the rectangle's height. An image that is already under both maximum limits keeps its size. A test worth keeping around checks that a bitmap passed into the scaling helper has been disposed afterwards: touching its Width should throw. That catches any future edit that forgets the swap-and-dispose contract.

Nothing else in the file relies on the removed locals. originalBitmap, unscaledBitmap, paperSize and maxSize were each used only inside their own block, so removing them affects no other code.

@@ -30,34 +30,20 @@
 			{
 				string text = "";
 				Bitmap bitmap = null;
-				FREE_IMAGE_FORMAT freeImageFormat = FREE_IMAGE_FORMAT.FIF_BMP;
 				// RAW files try the full display decode first and fall back to the embedded
-				// preview; the format is reset because the ref argument may have been changed by
-				// the first attempt.
+				// preview. Each attempt starts from its own copy of the format, so a format
+				// changed by a failed attempt never reaches the next one.
 				if (mFileExtension.IsFreeImageRAW(strImagePath))
 				{
-					freeImageFormat = FREE_IMAGE_FORMAT.FIF_RAW;
-					try
-					{
-						bitmap = FreeImage.LoadBitmap(strImagePath, FREE_IMAGE_LOAD_FLAGS.RAW_DISPLAY, ref freeImageFormat);
-					}
-					catch (Exception)
-					{
-					}
+					bitmap = TryLoadBitmap(strImagePath, FREE_IMAGE_LOAD_FLAGS.RAW_DISPLAY, FREE_IMAGE_FORMAT.FIF_RAW);
 					if (bitmap == null)
 					{
-						freeImageFormat = FREE_IMAGE_FORMAT.FIF_RAW;
-						try
-						{
-							bitmap = FreeImage.LoadBitmap(strImagePath, FREE_IMAGE_LOAD_FLAGS.RAW_PREVIEW, ref freeImageFormat);
-						}
-						catch (Exception)
-						{
-						}
+						bitmap = TryLoadBitmap(strImagePath, FREE_IMAGE_LOAD_FLAGS.RAW_PREVIEW, FREE_IMAGE_FORMAT.FIF_RAW);
 					}
 				}
 				else
 				{
+					FREE_IMAGE_FORMAT freeImageFormat = FREE_IMAGE_FORMAT.FIF_BMP;
 					FREE_IMAGE_LOAD_FLAGS loadFlags = FREE_IMAGE_LOAD_FLAGS.DEFAULT;
 					try
 					{
@@ -67,13 +53,7 @@
 					catch (Exception)
 					{
 					}
-					try
-					{
-						bitmap = FreeImage.LoadBitmap(strImagePath, FREE_IMAGE_LOAD_FLAGS.DEFAULT, ref freeImageFormat);
-					}
-					catch (Exception)
-					{
-					}
+					bitmap = TryLoadBitmap(strImagePath, FREE_IMAGE_LOAD_FLAGS.DEFAULT, freeImageFormat);
 				}
 				if (bitmap != null)
 				{
@@ -86,12 +66,7 @@
 					{
 						try
 						{
-							iTextSharp.text.Rectangle paperSize = mSupportingFunctions.GetImageSize(intPaperSize);
-							Bitmap originalBitmap = bitmap;
-							// ScaleImage takes height before width, so the paper height is passed
-							// first.
-							bitmap = (Bitmap)ScaleImage(bitmap, checked((int)Math.Round((double)paperSize.Height)), checked((int)Math.Round((double)paperSize.Width)));
-							originalBitmap.Dispose();
+							bitmap = ScaleToFit(bitmap, mSupportingFunctions.GetImageSize(intPaperSize));
 						}
 						catch (Exception)
 						{
@@ -111,10 +86,7 @@
 					{
 						try
 						{
-							iTextSharp.text.Rectangle maxSize = new iTextSharp.text.Rectangle(mWordAutomation.CONST_POINTS_MAX_WIDTH, mWordAutomation.CONST_POINTS_MAX_HEIGHT);
-							Bitmap unscaledBitmap = bitmap;
-							bitmap = (Bitmap)ScaleImage(bitmap, checked((int)Math.Round((double)maxSize.Height)), checked((int)Math.Round((double)maxSize.Width)));
-							unscaledBitmap.Dispose();
+							bitmap = ScaleToFit(bitmap, new iTextSharp.text.Rectangle(mWordAutomation.CONST_POINTS_MAX_WIDTH, mWordAutomation.CONST_POINTS_MAX_HEIGHT));
 							bestFitWidth = bitmap.Width;
 							bestFitHeight = bitmap.Height;
 						}
@@ -149,6 +121,22 @@
 				ProjectData.SetProjectError(ex);
 				mErrorHandling.subGlobalErrorHandler(Information.Err().Description + "\r\nfile=" + strImagePath, Information.Err().Number, Information.Erl(), "mBestFitImage.ProcessImageToPNG");
 				ProjectData.ClearProjectError();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the bitmap with the given flags, starting from the given format. Any failure
+		/// is swallowed and gives null.
+		/// </summary>
+		private static Bitmap TryLoadBitmap(string strImagePath, FREE_IMAGE_LOAD_FLAGS loadFlags, FREE_IMAGE_FORMAT freeImageFormat)
+		{
+			try
+			{
+				return FreeImage.LoadBitmap(strImagePath, loadFlags, ref freeImageFormat);
+			}
+			catch (Exception)
+			{
 				return null;
 			}
 		}
@@ -210,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the bitmap to fit the given bounds and disposes the source. ScaleImage takes
+		/// height before width, so the bounds height is passed first. If ScaleImage fails the
+		/// result is null and the source is still disposed; if the bounds cannot be converted
+		/// the exception propagates before the source is touched.
+		/// </summary>
+		private static Bitmap ScaleToFit(Bitmap source, iTextSharp.text.Rectangle bounds)
+		{
+			Bitmap scaled = (Bitmap)ScaleImage(source, checked((int)Math.Round((double)bounds.Height)), checked((int)Math.Round((double)bounds.Width)));
+			source.Dispose();
+			return scaled;
+		}
+
 		public static bool ReadImageWidth(string strImageFile, ref float TiffWidth, ref float TiffHeight)
 		{
 			try
